A HUD icon with looping turned on starts its next animation the moment the previous one finishes. Icons with several short idle animations end up moving constantly, which is distracting. Designers cannot ask for a rest between plays. Please add an optional pause between looped animations, set per icon in the inspector. It should be either a fixed number of seconds or a random length within a range, so several icons do not stay in step. With no pause configured, icons must behave exactly as they do today. Stopping or restarting an icon must never let a leftover pause start an extra animation.

Today looping works by chaining one-shot animations. PlayAnimation clears track 0, picks a name and calls SetAnimation with loop set to false. It also subscribes OnAnimationCompleted to the Complete event. When that event fires, the handler unsubscribes and, if loopAnimation is true, calls PlayAnimation again straight away. Nothing sits between the end of one animation and the start of the next, so there is no way to express "play, rest a while, play again".

The header comment says the loop is built from a chain of one-shot animations rather than Spine's own looping. That design is what makes a pause cheap. Each link already passes through our own code in OnAnimationCompleted, so I only need to delay that call to PlayAnimation instead of making it immediately. Spine's own loop flag has no gap built in, and faking one with an empty animation or a mix duration would need extra content in every skeleton.

For the timer itself the file already imports DG.Tweening, though nothing uses it yet. DOVirtual.DelayedCall gives a killable Tween that fires a callback after a given number of seconds. The alternative the code suggests is a coroutine, but this component is also ticked through IUpdate, and a coroutine stops silently when the object is deactivated. A Tween is easier to cancel from StopAnimation. I keep the pending tween in a field so every path that should cancel it can reach it.

The options are two serialized floats, loopDelayMin and loopDelayMax, in seconds, both marked Min(0). If they are equal, the pause is that fixed value. If max is larger, each pause is drawn with the float Random.Range, whose integer overload is already in use through the Random alias. OnValidate lifts max up to min when someone sets it lower in the inspector. GetLoopDelay also treats max at or below min as "use min", so a value set from code cannot produce a reversed range. Both default to 0, so an icon that has not been touched keeps today's behaviour.

The scheduling lives in a small ScheduleNextLoop helper, which OnAnimationCompleted calls where it used to call PlayAnimation. If the computed delay is at or below zero, it calls PlayAnimation immediately. That is the same call, in the same place, as before, so the zero case is truly unchanged and not merely a near-zero tween. Otherwise it stores DOVirtual.DelayedCall(delay, OnLoopDelayElapsed, false). OnLoopDelayElapsed clears the field first and then calls PlayAnimation.

The last argument to DelayedCall is ignoreTimeScale, and I pass false so the pause runs on scaled time. The skeleton probably advances on scaled time too, as SkeletonGraphic does unless told otherwise. A game paused through timeScale would then freeze both the animation and the rest between animations, instead of the rest running out while the icon is frozen.

Cancellation is the real edge case. PlayAnimation begins with StopAnimation, and EnableAnimation(false) goes through StopAnimation as well. So KillLoopDelay at the top of StopAnimation covers every case. Disabling the animation during a pause kills the tween, so no animation appears later on an icon that was turned off. Re-enabling during a pause, or an outside PlayAnimation call like the one the top panel makes after creating the trader icon, also kills the pending tween before starting a fresh play. Without that, a pending tween could start a second animation right after the caller's one and throw off the round-robin index.

One subtlety: OnLoopDelayElapsed calls PlayAnimation, which calls StopAnimation, which would kill the tween that is currently running its callback. That is why the callback nulls the field before calling PlayAnimation. KillLoopDelay then sees null and leaves the finishing tween alone.

Destruction needs care too. If the icon's object is destroyed during a pause, the tween would still fire and reach a destroyed component, since nothing links the tween to the object. An OnDestroy that calls KillLoopDelay closes that gap. I deliberately do not kill the tween in OnDisable. If the object is merely deactivated, the callback only sets an animation on a skeleton that is not updating, which is harmless. Killing it there would end the loop for good: the Complete handler has already unsubscribed, and nothing would restart the chain on re-enable.

During the pause the track still holds the finished one-shot entry, so the icon shows the last pose of the animation that just ended. That seems the right resting look, because clearing the track would probably snap the skeleton back to its setup pose mid-rest. The next PlayAnimation clears the track itself before setting the new animation, as it does now. Nothing about which animation comes next changes. Random mode still draws an index, and sequential mode still advances currentAnimationIndex, only later in time.

Two examples make the difference concrete. Take three names in sequential mode, loopAnimation on and both delays at 0. Today the icon plays index 1, then 2, then 0, back to back. With the new lines GetLoopDelay returns 0, ScheduleNextLoop calls PlayAnimation immediately, and the sequence and timing are identical. Now set loopDelayMin to 2 and loopDelayMax to 4. Today the new fields do not exist and the icon still plays back to back. With the change, when index 1 completes the handler unsubscribes and draws a pause somewhere between 2 and 4 seconds, and only then does index 2 start. If EnableAnimation(false) arrives one second into that pause, the tween is killed and nothing plays afterwards.

The public surface callers use is untouched. SetTimer, EnableAnimation, PlayAnimation, AddListener, RemoveListener and UpdateCall keep their signatures and behaviour, so the top panel compiles and works as before. The only visible differences are the two new inspector fields and, when they are set above zero, the pause itself. I also update the header comment so it says the chain of one-shot animations can be separated by an optional pause.

A test should pin down several things. With zero delays, completion calls PlayAnimation synchronously. With a positive fixed delay, nothing plays until the delay has elapsed in scaled time. StopAnimation, or a direct PlayAnimation, during a pause prevents the stale tween from firing. A reversed range set at runtime falls back to the minimum. And destroying the object during a pause leaves no callback pending.

@@ -4,7 +4,9 @@
  * UpdateCall. PlayAnimation clears the track, picks the next name either at random or in
  * round-robin order, and subscribes to the completion event. When an animation completes, the
  * handler unsubscribes and, if loopAnimation is set, starts the next one. A chain of one-shot
- * animations therefore forms the loop, rather than Spine's own looping.
+ * animations therefore forms the loop, rather than Spine's own looping. An optional pause, fixed or
+ * drawn at random between loopDelayMin and loopDelayMax seconds, can separate the links of that
+ * chain; stopping or restarting the icon cancels a pause that is still pending.
  */
 using DG.Tweening;
 using PELSALIA.AoK.Generated;
@@ -27,6 +29,10 @@
         [SerializeField, SpineAnimation] string[] animationsNames;
         [SerializeField] bool randomAnimation;
         [SerializeField] bool loopAnimation;
+        [Tooltip("Shortest pause, in seconds, before the next looped animation starts.")]
+        [SerializeField, Min(0f)] float loopDelayMin;
+        [Tooltip("Longest pause, in seconds, before the next looped animation starts. Equal to the minimum for a fixed pause.")]
+        [SerializeField, Min(0f)] float loopDelayMax;
 
         /// <summary>
         /// Index of the last animation started. It begins at 0, so in sequential mode with three
@@ -36,6 +42,11 @@
 
         ProgressTime ProgressTime;
 
+        /// <summary>
+        /// Pending pause between two looped animations, or null when none is running.
+        /// </summary>
+        Tween loopDelayTween;
+
         public void SetTimer(ProgressTime progressTime)
         {
             ProgressTime = progressTime;
@@ -89,6 +100,8 @@
 
         void StopAnimation()
         {
+            KillLoopDelay();
+
             if (skeletonGraphic != null)
             {
                 skeletonGraphic.AnimationState.ClearTrack(0);
@@ -121,6 +134,39 @@
             }
         }
         
+        void ScheduleNextLoop()
+        {
+            KillLoopDelay();
+
+            float delay = GetLoopDelay();
+            if (delay <= 0f)
+            {
+                PlayAnimation();
+                return;
+            }
+
+            // Runs on scaled time, so pausing the game also holds the pause between animations.
+            loopDelayTween = DOVirtual.DelayedCall(delay, OnLoopDelayElapsed, false);
+        }
+
+        float GetLoopDelay()
+        {
+            if (loopDelayMax <= loopDelayMin)
+            {
+                return loopDelayMin;
+            }
+            return Random.Range(loopDelayMin, loopDelayMax);
+        }
+
+        void KillLoopDelay()
+        {
+            if (loopDelayTween != null)
+            {
+                loopDelayTween.Kill();
+                loopDelayTween = null;
+            }
+        }
+
         #region Callbacks
 
         private void OnAnimationCompleted(TrackEntry entry)
@@ -130,11 +176,32 @@
                 skeletonGraphic.AnimationState.Complete -= OnAnimationCompleted;
                 if (loopAnimation)
                 {
-                    PlayAnimation();
+                    ScheduleNextLoop();
                 }
             }
         }
 
+        private void OnLoopDelayElapsed()
+        {
+            // Cleared first so the StopAnimation inside PlayAnimation does not kill the tween
+            // that is running this callback.
+            loopDelayTween = null;
+            PlayAnimation();
+        }
+
         #endregion
+
+        void OnValidate()
+        {
+            if (loopDelayMax < loopDelayMin)
+            {
+                loopDelayMax = loopDelayMin;
+            }
+        }
+
+        void OnDestroy()
+        {
+            KillLoopDelay();
+        }
     }
 }
